Several of the timing and gameplay helper tests claim more than their inputs can prove. The clock test checks only a total of ticks, the cooldown test uses one name and is refused only at full charge, the curves have two keys at most, and only one tween ever runs. A helper could break one of these rules and still pass. We want the suite to fail when tick distribution, transition priority, cooldown independence, curve segment choice, concurrent tweens, noise repeatability or weighted shares go wrong. Every existing check must stay.

These tests run the right helpers, but many of the chosen inputs give the same answer for a correct helper and for a plausibly broken one. I want inputs that tell the two apart. This is purely test work: no helper changes, and every assertion that holds today stays.

The clock is the clearest case. The loop feeds 0.010, 0.010, 0.030 and 1.0 seconds and compares only the sum, 3 + 8. An accumulator that reports 1, 0, 2 and 8 ticks also reaches 11, although it ticks before a full step of time has arrived. With a step of roughly 16.7 ms, the right sequence is 0, 1, 2, 8: ten milliseconds is too short, twenty covers one step, and the remainder plus thirty covers two more. I pair each frame with its expected count and assert it inside the loop. The faulty sequence then fails on the first frame, where 1 arrives instead of 0, and the total is still checked afterwards.

The microsecond accumulator is checked at 16 000 µs and then 17 000 µs, which is comfortably either side of the 16 667 µs step. The comment says the comparison is inclusive, but no input lands on the boundary. The 333 µs left over makes that easy to reach: another 16 333 µs gives 16 666, which must report 0, and one more microsecond gives 16 667, which must report 1 and leave Alpha at zero. A strict comparison would report 0 on that last call, and today nothing would notice. Continuing with the same object also proves that the leftover is carried between calls, not just reflected in Alpha.

The state machine test ends with a log of "exit patrol", "enter combat", "fight", "enter flee". So the low-health update arrives when the machine is already in combat. That shows an any-transition firing, but it does not show it beating a transition of the current state, because the competing rule probably belongs to patrol alone. The interesting case is an update where both rules match at once.

I therefore start a second machine in patrol with 50 and send 5 as the very first update. That value satisfies both hp > 0, which leads to combat, and hp < 10, which leads to flee. The expected log is just "exit patrol" and "enter flee". An implementation that looked at state rules first would log "enter combat" and end in combat, so both the current state and the log would give it away. I prefer a separate machine over restarting the first one, because whether a started machine may be started again is a question this test has no business settling.

The cooldown test has two blind spots. The refused TryUse happens straight after the successful one, with the same duration, so an implementation that restarts the timer on refusal looks identical: the remaining time is one second either way, and half a second after the tick. Asking again after the half-second tick separates them. A correct helper still reports Fixed32.Half, while a restarting one would report a full second.

The second blind spot is names. The lines I can reason from only ever use "dash", so a helper with one shared timer would satisfy them. I add a test with "dash" at one second and "slam" at half a second. After a half-second tick, slam must be ready and dash must still have half a second left and refuse use. Taking slam while dash is cooling already rules out a shared timer, and the different durations rule out a shared countdown value.

For response curves, the strings in the round-trip checks hold two keys or one. With a single segment there is nothing to choose, so a search that always used the first pair would go unnoticed. I use "smooth; 0:1, 1:3, 3:7". The segments have different widths, which matters because the position has to be normalised by the width of the segment. At 2 the input is halfway through the second segment, smoothstep of one half is one half, and the value is 5. Forgetting to divide by the width of 2 would give 7 instead.

The same curve lets me check an input below the first key. The first value is 1, not 0, so holding the key's value cannot be confused with returning a default zero. I expect clamping on the left because the right side already behaves that way at 5, though that is an inference about the helper and worth confirming when the suite runs. The step variant checks 0.9 and 2.9, one inside each segment. I deliberately avoid asserting a step value exactly on a key, since that convention is not stated here.

The tweener test finishes its only tween and sees a count of zero. Removing one item from a list is simple when nothing else is in it; the common mistake is skipping or clearing a neighbour. I run a one-second and a two-second tween together and advance 1.5 seconds. The quick one must sit at 10 and be removed, the slow one must be at 100 · 0.75², which is 56.25, and the count must be 1. Another second finishes the slow one at 100. I count completions instead of setting a flag, so a callback that ran twice would be caught as well.

In the noise loop, equality between repeated calls is asserted only for Value2, while Simplex2 and Fbm2 are merely kept inside the range from 0 to 1. A variant that drew on some hidden state could pass. Adding the same comparison for both, with the arguments already used there, gives all three the same guarantee at every sample point. This needs no knowledge of the actual noise values, so it will not become brittle if the algorithm is tuned.

The weighted table comparison draws twenty picks from two generators with equal seeds and expects them to match. That would also hold if the ref overload always returned the first entry. I add a three-entry table with weights 3, 2 and 1 and walk rolls 0 to 5, expecting common three times, uncommon twice and rare once. This pins both inner boundaries and stays below the total of 6, so I make no assumption about larger rolls. Two hundred seeded draws must then reach all three entries; with a sound generator the chance of missing the rarest is vanishingly small, and the fixed seed keeps the outcome repeatable.

I considered folding everything into the existing tests, which would avoid some setup. I do that only where the existing object is already in the right state: the clock, the microsecond leftover, the half-drained cooldown and the noise loop. The other cases get their own tests, so a failure names the rule that broke. The setup repeats a little, but that suits tests that each build their own objects, and shared fixtures would hide the numbers a reader needs. If any new case fails, it should be treated as a question about the helper first, not as a reason to soften the expectation.

@@ -18,8 +18,13 @@
         Assert.Equal(Fixed32.FromRaw(1092), clock.FixedDelta);     // 65536 / 60, rounded
         var acc = new FixedStepAccumulator(clock);
         int ticks = 0;
-        foreach (double frame in new[] { 0.010, 0.010, 0.030, 1.0 })
-            for (int n = acc.Accumulate(frame); n > 0; n--) { clock.AdvanceTick(); ticks++; }
+        // Each frame length is paired with the tick count it must report.
+        foreach (var (frame, due) in new[] { (0.010, 0), (0.010, 1), (0.030, 2), (1.0, 8) })
+        {
+            int reported = acc.Accumulate(frame);
+            Assert.Equal(due, reported);
+            for (int n = reported; n > 0; n--) { clock.AdvanceTick(); ticks++; }
+        }
         Assert.Equal(3 + 8, ticks);                                  // the last frame hits the 8-tick cap
         Assert.InRange(acc.Alpha, 0.0, 1.0);
         Assert.Equal(ticks, clock.TickCount);
@@ -30,6 +35,11 @@
         Assert.Equal(0, micro.Accumulate(16_000L));
         Assert.Equal(1, micro.Accumulate(1_000L));                  // 17 000 µs ≥ 16 667 µs
         Assert.Equal(333.0 / 16_667, micro.Alpha, 6);
+        // 16 333 µs on top of that leftover stops 1 µs short of a step. The next microsecond
+        // completes the step exactly and leaves nothing over.
+        Assert.Equal(0, micro.Accumulate(16_333L));
+        Assert.Equal(1, micro.Accumulate(1L));
+        Assert.Equal(0.0, micro.Alpha, 6);
 
         // SingleStep is refused while the clock runs. Once paused, it arms one step, and
         // TryConsumeSingleStep hands that step out only once.
@@ -62,6 +72,24 @@
     }
 
     [Fact]
+    public void StateMachineAnyTransitionWinsWhenStateTransitionAlsoMatches()
+    {
+        var log = new List<string>();
+        // At hp 5 patrol's own rule (hp > 0) and the any-rule (hp < 10) both match in the same
+        // Update. The any-rule must win, so combat is never entered.
+        var fsm = new StateMachine<string, int>()
+            .AddState("patrol", onExit: _ => log.Add("exit patrol"))
+            .AddState("combat", onEnter: _ => log.Add("enter combat"))
+            .AddState("flee", onEnter: _ => log.Add("enter flee"))
+            .AddTransition("patrol", "combat", hp => hp > 0)
+            .AddAnyTransition("flee", hp => hp < 10);
+        fsm.Start("patrol", 50);
+        fsm.Update(5);
+        Assert.Equal("flee", fsm.Current);
+        Assert.Equal(new[] { "exit patrol", "enter flee" }, log);
+    }
+
+    [Fact]
     public void CooldownBlocksUseUntilTickedDown()
     {
         // TryUse starts the named cooldown only when it is ready. Tick counts it down by the
@@ -71,11 +99,26 @@
         Assert.True(cd.TryUse("dash", second));
         Assert.False(cd.TryUse("dash", second));
         cd.Tick(Fixed32.Half);
+        Assert.False(cd.TryUse("dash", second));                    // a refused use must not restart it
         Assert.Equal(Fixed32.Half, cd.Remaining("dash"));
         cd.Tick(Fixed32.Half);
         Assert.True(cd.IsReady("dash"));
         Assert.True(cd.TryUse("dash", Fixed32.Zero));               // non-positive: never enters cooldown
         Assert.True(cd.IsReady("dash"));
+    }
+
+    [Fact]
+    public void CooldownsWithDifferentNamesRunIndependently()
+    {
+        // One Tick drains both names, but each keeps its own duration: the half-second one is
+        // ready again while the one-second one still has half a second left.
+        var cd = new Cooldowns();
+        Assert.True(cd.TryUse("dash", Fixed32.One));
+        Assert.True(cd.TryUse("slam", Fixed32.Half));
+        cd.Tick(Fixed32.Half);
+        Assert.True(cd.IsReady("slam"));
+        Assert.Equal(Fixed32.Half, cd.Remaining("dash"));
+        Assert.False(cd.TryUse("dash", Fixed32.One));
     }
 
     [Fact]
@@ -93,6 +136,23 @@
         Assert.Equal("smooth; 0:0, 1:2", curve.Serialize());
         Assert.Equal(0f, ResponseCurve.Parse("step; 0:0, 1:2").Evaluate(0.9f));
         Assert.Equal(CurveInterpolation.Step, ResponseCurve.Parse(ResponseCurve.Parse("STEP; 0:1").Serialize()).Interpolation);
+    }
+
+    [Fact]
+    public void ResponseCurvePicksTheSegmentThatHoldsTheInput()
+    {
+        // The segments are 1 and 2 wide, so the position inside a segment has to be scaled by that
+        // segment's width. Inputs outside the keys hold the nearest key's value.
+        var smooth = ResponseCurve.Parse("smooth; 0:1, 1:3, 3:7");
+        Assert.Equal(1f, smooth.Evaluate(-2f));
+        Assert.Equal(2f, smooth.Evaluate(0.5f), 5);
+        Assert.Equal(3f, smooth.Evaluate(1f), 5);
+        Assert.Equal(5f, smooth.Evaluate(2f), 5);
+        Assert.Equal(7f, smooth.Evaluate(4f));
+        Assert.Equal("smooth; 0:1, 1:3, 3:7", smooth.Serialize());
+        var step = ResponseCurve.Parse("step; 0:1, 1:3, 3:7");
+        Assert.Equal(1f, step.Evaluate(0.9f));
+        Assert.Equal(3f, step.Evaluate(2.9f));
     }
 
     [Fact]
@@ -114,6 +174,24 @@
     }
 
     [Fact]
+    public void TweenerKeepsOtherTweensRunningWhenOneCompletes()
+    {
+        var tweener = new Tweener();
+        float quick = -1f, slow = -1f;
+        int quickDone = 0, slowDone = 0;
+        tweener.Add(0f, 10f, 1f, v => quick = v, EaseKind.QuadIn, () => quickDone++);
+        tweener.Add(0f, 100f, 2f, v => slow = v, EaseKind.QuadIn, () => slowDone++);
+        tweener.Update(1.5f);                                        // past the quick one only
+        Assert.Equal(10f, quick);
+        Assert.Equal(56.25f, slow, 3);                               // 100 · 0.75²
+        Assert.Equal(1, tweener.Count);
+        tweener.Update(1f);
+        Assert.Equal(100f, slow);
+        Assert.Equal((1, 1), (quickDone, slowDone));                 // each callback ran once
+        Assert.Equal(0, tweener.Count);
+    }
+
+    [Fact]
     public void NoiseIsDeterministicAndInRangeAndWeightedTablePicksBySeed()
     {
         // Equal inputs and seed must give equal values, and each noise variant must stay within
@@ -124,6 +202,8 @@
             Assert.InRange(Noise.Value2(x, 1.7f), 0f, 1f);
             Assert.InRange(Noise.Simplex2(x, -x, 3), 0f, 1f);
             Assert.InRange(Noise.Fbm2(x, 0.3f), 0f, 1f);
+            Assert.Equal(Noise.Simplex2(x, -x, 3), Noise.Simplex2(x, -x, 3));
+            Assert.Equal(Noise.Fbm2(x, 0.3f), Noise.Fbm2(x, 0.3f));
         }
         // Leaving out the seed matches seed 0 at this point, and at a non-integer point two seeds
         // give different values.
@@ -141,4 +221,19 @@
         var b = DetRandom.CreateSeeded(1u, 0, 5u);
         for (int i = 0; i < 20; i++) Assert.Equal(table.Pick(ref a), table.Pick(ref b));
     }
+
+    [Fact]
+    public void WeightedTableGivesEachEntryItsShareOfRolls()
+    {
+        // The weights add up to 6, so rolls 0 to 5 visit every entry as often as its weight says.
+        var table = new WeightedTable<string>().Add("common", 3).Add("uncommon", 2).Add("rare", 1);
+        var picks = new List<string>();
+        for (uint roll = 0; roll < 6; roll++) picks.Add(table.Pick(roll));
+        Assert.Equal(new[] { "common", "common", "common", "uncommon", "uncommon", "rare" }, picks);
+        // Seeded draws must reach every entry too, not just repeat the first one.
+        var rng = DetRandom.CreateSeeded(1u, 0, 5u);
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 200; i++) seen.Add(table.Pick(ref rng));
+        Assert.Equal(3, seen.Count);
+    }
 }
